After a create or delete run, the tally of busy elements says only why elements were left alone and how many there were, such as "B (3)". It never says which ones, so a user cannot find them in the model. Callers should be able to report an element's id with its reason and get the ids back, both per reason and as one list without repeats. They should also get a text that lists ids up to a chosen number per reason. The same element reported twice for one reason counts once. Reporting without an id, and the existing text, must stay as they are.

BusyElements holds a dictionary from reason text to an int, plus a running Count. Add takes a reason and nothing else, so the identity of the element is lost as soon as it is reported. ByReason and Describe can only give back what is stored, which is a reason and a number. No reader of the tally can recover which elements are behind that number.

That is a real gap for whoever reads the outcome. A line such as "B (3)" says that three elements are blocked, but the user then has to hunt for them. The neighbouring UnboundedSpace already takes a spaceId in its constructor, so carrying ids out of a run is normal here. The busy tally, like ParameterWriteIssue, carries none.

Take four calls today: Add("B") three times and Add("A") once. The dictionary holds B at 3 and A at 1, Count is 4, and Describe gives "B (3)" and then "A (1)" on the next line. If the three B elements have the ids 11, 12 and 13, those numbers appear nowhere, because Add has no parameter to take them.

The starting point is therefore a second form of Add that takes the reason and a long id. I use long because the room, space and level ids around this class are long values too. The existing one-argument Add has to stay: the Revit side calls busy.Add with just a reason text built from the owner's name, and that call must compile and count as before. Until such a caller passes an id, its output does not change.

For storage I could keep the int dictionary and put a second dictionary of ids beside it. Two maps with the same keys can drift apart, though, and every method would have to touch both. I prefer one dictionary whose value is a small private Entry holding the count and the ids together. The comparer stays the default one, so the comment above the field about letter case remains true.

The count cannot simply be the number of ids, because an element may still be reported without one. Entry therefore keeps its own Count next to ElementIds, and Count may be the larger of the two. The public BusyReason type says so in its summary, so that nobody treats a difference between them as a fault.

Repeats need a decision. Without an id there is no way to tell whether two calls mean the same element, so each one counts, exactly as now. With an id it is clear, and the class is meant to count elements, so a second report of the same id under the same reason changes nothing. Adding ("B", 11) twice gives B a count of 1, not 2. The comment saying that Count rises by one per call is no longer true for every call, so it moves to the id-less Add and is reworded there, and the new form gets its own explanation.

The same id under two different reasons is another matter. Both reasons are true statements about the element, and each per-reason number should be right on its own, so it counts under each. The total remains the sum of the per-reason values, which is the relationship the present comment promises. The flat id list, on the other hand, is meant for finding elements, so there the id appears once. That means its length can differ from Count, and its comment points this out.

To detect repeats I could call Contains on the id list, but a large delete run with many busy elements would scan that list again for every report. A HashSet beside the list avoids the scan, while the list keeps the order of reporting. Both live inside Entry and are changed only through AddId, so they stay in step.

ByReason must keep its type, a sequence of string and int pairs, and its order of count descending and then reason ascending. I project each Entry to such a pair first and then apply the same two sort keys. It is still a deferred query, so it is sorted afresh on each enumeration, as its comment states. The new Reasons property is built from ByReason, so there is only one definition of the order. It returns a finished list with copied ids, so reports that come in later do not alter what a caller already holds.

For the text, I leave Describe alone even when ids are known. Putting ids into it would change a text that callers may already display, and hundreds of ids could swamp it. A separate DescribeWithIds takes the largest number of ids to print per reason. With ("B", 11), ("B", 12), ("B", 13), ("A", 21) and a limit of 2 it gives "B (3): 11, 12, +1" and then "A (1): 21", while Describe still gives "B (3)" and "A (1)".

The "+1" at the end is the reason's count minus the ids printed. It covers ids cut off by the limit as well as elements reported without an id, so the numbers on a line always add up. A reason with no ids at all prints just "A (1)", with no dangling colon. A limit of zero or below makes Take return nothing, so every line falls back to the plain form. An empty tally gives an empty string, since there is nothing to join.

Null reasons keep their present behaviour. Today TryGetValue throws on a null key before Count changes. In the new code both forms of Add go through EntryFor, whose first step is the same TryGetValue, so the exception still comes before either counter moves. With a repeated id the entry already exists, so the early return cannot leave an entry with a count of zero behind.

Tests should pin both sides. For compatibility: id-less calls give the same Count, ByReason order and Describe text as before, including a tie such as B and C at 3 each. For the new part: a repeated id under one reason counts once, an id under two reasons counts twice but appears once in the flat list, a mix of calls with and without ids gives the right remainder, and limits of 0, below the id count and above it all behave. The code that checks for busy elements probably has the element at hand and can then pass its id, but that is a separate step and needs checking there.

@@ -3,7 +3,8 @@
  * delete runs, between the caller and whatever reads them. Most types take every value in the
  * constructor and expose it read-only. The two result types instead carry settable counters and
  * get-only lists that callers fill as they go. BusyElements tallies elements that could not be
- * processed, grouped by reason text, and can render that tally as text.
+ * processed, grouped by reason text, and can render that tally as text. It also keeps the ids of
+ * the elements that were reported with one, so that they can be found in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,28 @@
         public string ParameterName { get; }
         public string Reason { get; }
         public int Count { get; }
+    }
+
+    /// <summary>
+    /// One reason from BusyElements together with the elements it applies to. Count can be larger
+    /// than the number of ids, because elements may also be reported without an id.
+    /// </summary>
+    public sealed class BusyReason
+    {
+        public BusyReason(string reason, int count, IReadOnlyList<long> elementIds)
+        {
+            Reason = reason;
+            Count = count;
+            ElementIds = elementIds;
+        }
+
+        public string Reason { get; }
+        public int Count { get; }
+
+        /// <summary>
+        /// Ids in the order they were reported, each one once; empty when none was reported.
+        /// </summary>
+        public IReadOnlyList<long> ElementIds { get; }
     }
 
     public sealed class UnboundedSpace
@@ -163,6 +186,7 @@
 
     /// <summary>
     /// Zählt Elemente, die nicht bearbeitet werden konnten, gruppiert nach Grund.
+    /// Merkt sich zusätzlich die Ids der Elemente, sofern sie mitgemeldet werden.
     /// </summary>
     public sealed class BusyElements
     {
@@ -170,8 +194,30 @@
         /// Uses the default string comparer, so reasons that differ only in letter case are counted
         /// as separate entries.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, int> _byReason
-            = new System.Collections.Generic.Dictionary<string, int>();
+        private readonly System.Collections.Generic.Dictionary<string, Entry> _byReason
+            = new System.Collections.Generic.Dictionary<string, Entry>();
+
+        /// <summary>
+        /// What is known about one reason: the tally and the ids of those elements that were
+        /// reported with one.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly HashSet<long> _knownIds = new HashSet<long>();
+
+            public int Count { get; set; }
+            public List<long> ElementIds { get; } = new List<long>();
+
+            /// <summary>
+            /// False when the id is already recorded; the entry is then left as it was.
+            /// </summary>
+            public bool AddId(long elementId)
+            {
+                if (!_knownIds.Add(elementId)) return false;
+                ElementIds.Add(elementId);
+                return true;
+            }
+        }
 
         public int Count { get; private set; }
 
@@ -180,15 +226,59 @@
         /// order is B, C, A. The sort runs again on each enumeration.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> ByReason
-            => _byReason.OrderByDescending(p => p.Value).ThenBy(p => p.Key);
+            => _byReason
+                .Select(p => new System.Collections.Generic.KeyValuePair<string, int>(p.Key, p.Value.Count))
+                .OrderByDescending(p => p.Value).ThenBy(p => p.Key);
+
+        /// <summary>
+        /// The same reasons in the same order as ByReason, each with its element ids. The list is a
+        /// copy, so elements reported later do not show up in it.
+        /// </summary>
+        public IReadOnlyList<BusyReason> Reasons
+            => ByReason
+                .Select(p => new BusyReason(p.Key, p.Value, _byReason[p.Key].ElementIds.ToList()))
+                .ToList();
+
+        /// <summary>
+        /// All reported ids, each one once even if it was reported for several reasons. The length
+        /// can therefore differ from Count, also because elements without an id are missing here.
+        /// </summary>
+        public IReadOnlyList<long> ElementIds
+            => Reasons.SelectMany(r => r.ElementIds).Distinct().ToList();
 
         public void Add(string reason)
         {
-            // A new reason starts at 1, a known one goes from n to n+1. A null reason makes the
-            // dictionary throw before Count changes.
-            _byReason[reason] = _byReason.TryGetValue(reason, out int n) ? n + 1 : 1;
-            // Count rises by one per call, so it always equals the sum of all per-reason values.
+            // A new reason starts at 1, a known one goes from n to n+1. Without an id a repeated
+            // element cannot be recognised, so every call counts.
+            EntryFor(reason).Count++;
+            // Both counters always rise together, so Count equals the sum of all per-reason values.
             Count++;
+        }
+
+        /// <summary>
+        /// Counts the element and remembers its id. The same id reported again for the same reason
+        /// changes nothing; reported for another reason it counts there as well.
+        /// </summary>
+        public void Add(string reason, long elementId)
+        {
+            var entry = EntryFor(reason);
+            if (!entry.AddId(elementId)) return;
+            entry.Count++;
+            Count++;
+        }
+
+        /// <summary>
+        /// Finds the entry of a reason or creates an empty one. A null reason makes the dictionary
+        /// throw here, before any counter changes.
+        /// </summary>
+        private Entry EntryFor(string reason)
+        {
+            if (!_byReason.TryGetValue(reason, out Entry entry))
+            {
+                entry = new Entry();
+                _byReason[reason] = entry;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -197,5 +287,25 @@
         /// </summary>
         public string Describe()
             => string.Join("\n", ByReason.Select(p => $"{p.Key} ({p.Value})"));
+
+        /// <summary>
+        /// Like Describe, but each line also lists up to maxIdsPerReason element ids, e.g.
+        /// "B (3): 11, 12, +1\nA (1): 21" for a limit of 2. The number after the plus sign covers
+        /// all elements of the reason that are not listed, those without an id included. A reason
+        /// without ids, or a limit of zero or less, gives the plain line of Describe.
+        /// </summary>
+        public string DescribeWithIds(int maxIdsPerReason)
+            => string.Join("\n", Reasons.Select(r => DescribeReason(r, maxIdsPerReason)));
+
+        private static string DescribeReason(BusyReason reason, int maxIds)
+        {
+            string line = $"{reason.Reason} ({reason.Count})";
+            var listed = reason.ElementIds.Take(maxIds).ToList();
+            if (listed.Count == 0) return line;
+
+            line += ": " + string.Join(", ", listed);
+            int rest = reason.Count - listed.Count;
+            return rest > 0 ? $"{line}, +{rest}" : line;
+        }
     }
 }
